Subscribing or unsubscribing a long instrument list fails outright. All instruments go into a single frame, but the frame's content length and field lengths are 16-bit. Once the list's encoded size passes that limit, the build produces nothing and the whole request is silently dropped, with only a log line to show for it. Subscribing to a whole market at once is exactly when this happens.

Long lists should be delivered in full instead, spread over as many complete frames as needed. Lists that already fit must go out byte for byte as they do today.

Build_Subscribe and Build_UnSubscribe turn every instrument into its own protobuf-encoded field with id SpecificInstrumentFieldId. They put all of those fields into one FtdContent and fill one FtdContentHeader with fieldCount and FTDCContentLength cast to short. Then they hand the single message to ConvertToBuff. There is no upper bound on the list. The FTDC content length is a short, and the FTD header's contentLength adds the 22-byte FTDC header on top of it, so a large list overflows both.

Take 3000 instruments whose encoded field data is 10 bytes each. CalculateFTDCContentLength gives 3000 × 14 = 42000, and the cast to short turns that into -23536. ConvertToBuff builds its expected total from that negative content length, which never matches the number of bytes actually written. So it logs "ConvertToBuff2 Error" and returns an empty array. The caller's SendMsg(MsgFun.Build_Subscribe(m_id, list)) then sends nothing, and none of the 3000 instruments are subscribed.

The protocol already has the unit I need: a complete frame, marked chain Last, carrying any number of fields. Rather than inventing continuation semantics with First/Middle/Last chains, I cut the field list into consecutive runs. Each run fits in one frame and becomes its own standalone Last-chain message with the same transaction code and request id. The frames are concatenated in list order into the byte array that is returned.

The return type stays byte[], so both overloads of each method and every call site keep compiling. The bytes go out over a stream in which the reader already parses frames one after another from a running buffer. So a concatenation of well-formed frames should be read by the server just as several separate sends would be. It probably answers each frame on its own, which is harmless for subscription.

I considered the other shape the code suggests: splitting one logical message across frames using the First/Middle/Last values that ValidFTDCHead accepts. I don't know how the server reassembles those for subscriptions, and it would change what goes on the wire for lists that fit today. Independent frames avoid both problems, and a list that fits in one run produces exactly the frame it does now. That means version 1, chain Last, sequence numbers 0, fieldCount equal to the list size, and the same FTDCContentLength.

Both methods contain an identical header-and-message block. The UnSubscribe comment already says a format change should apply to both, so I move that block into one private helper. It takes the request id, the transaction code and the finished field array.

The helper's limit is short.MaxValue minus ConstValue.FTDC_HEADER_LENGTH. That way both the FTDC content length and the FTD contentLength, which adds the 22 header bytes, stay within 16 bits. It walks the fields greedily, adding each field's 4 header bytes plus its fieldLength while the running total stays within that limit. The FTDCContentLength it writes is that running total, the same sum CalculateFTDCContentLength would give for the run. For the 3000-instrument example the limit is 32745. The first frame takes 2338 fields (32732 bytes, since a 2339th would reach 32746), and the second takes the remaining 662. Both go out, where today nothing does.

Edge cases matter here. An empty list still returns an empty array before the helper is reached, as today. A single field can't be placed in any frame if its own size exceeds the limit. The same is true of a negative fieldLength, which the (short) cast of an oversized protobuf buffer would produce. In either case the inner loop takes nothing. I log that and return an empty array, keeping the file's convention that an empty result means a failed build. If ConvertToBuff rejects any individual frame, the whole result is likewise empty, not a partial list that would subscribe some instruments silently. Field order is preserved because runs are consecutive and copied with Array.Copy.

The only thing a caller can notice is that a list too large for one frame now yields several frames where it used to yield an empty array. Small lists, the single-instrument overloads and the per-instrument loop in the connection code all keep producing one identical frame. I also update the Build_Subscribe comment, which currently promises all fields in one message, and extend the UnSubscribe comment to say it splits the same way.

A test should pin several things. It should check that a one-instrument and a few-instrument list give byte-identical output to the current single frame. It should feed a list whose total crosses 32745 bytes and parse the result with ParseHead, ParseFTDCHead and ParseContentFields frame by frame. Each frame must pass ValidFTDCHead, and the instrument ids must come back complete and in order. Finally, an instrument id large enough that its field alone exceeds the limit must give an empty array.

@@ -290,6 +290,62 @@
                 length += ConstValue.FTDC_FIELDHEADER_LENGTH + fields[i].fieldLength;
             }
             return length;
+        }
+
+        /// <summary>
+        /// Packs instrument fields, in order, into as many complete frames as the 16-bit content
+        /// length needs. Each frame is a single-piece message (chain Last) with the given
+        /// transaction code and request id, and the frames are joined into one array. Fields that
+        /// fit together give exactly one frame. A field too large for any frame, or a frame
+        /// ConvertToBuff rejects, yields an empty array.
+        /// </summary>
+        private static byte[] BuildInstrumentFrames(int nRequestID, int transactionId, FtdContentField[] fields)
+        {
+            int maxContentLength = short.MaxValue - ConstValue.FTDC_HEADER_LENGTH;
+            List<byte> resultBuff = new List<byte>();
+            int start = 0;
+            while (start < fields.Length)
+            {
+                int end = start;
+                int length = 0;
+                while (end < fields.Length && fields[end].fieldLength >= 0
+                       && length + ConstValue.FTDC_FIELDHEADER_LENGTH + fields[end].fieldLength <= maxContentLength)
+                {
+                    length += ConstValue.FTDC_FIELDHEADER_LENGTH + fields[end].fieldLength;
+                    ++end;
+                }
+                if (end == start)
+                {
+                    GCommon.LOG("BuildInstrumentFrames Error:" + transactionId.ToString() + ";" + fields[start].fieldLength.ToString(), 0);
+                    return new byte[0];
+                }
+
+                FtdContent content = new FtdContent(end - start);
+                Array.Copy(fields, start, content.fields, 0, end - start);
+
+                FtdContentHeader contentHead = new FtdContentHeader();
+                contentHead.version = 1;
+                contentHead.chain = eFtdcHeadChain.Last;
+                contentHead.sequenceSeries = 0;
+                contentHead.transactionId = transactionId;
+                contentHead.sequenceNumber = 0;
+                contentHead.fieldCount = (short)content.fields.Length;
+                contentHead.FTDCContentLength = (short)length;
+                contentHead.requestId = nRequestID;
+
+                FtdContentMessage ftdContentMessage = new FtdContentMessage();
+                ftdContentMessage.ftdContentHeader = contentHead;
+                ftdContentMessage.ftdContent = content;
+
+                byte[] frame = ConvertToBuff(null, null, ftdContentMessage);
+                if (frame.Length == 0)
+                {
+                    return new byte[0];
+                }
+                resultBuff.AddRange(frame);
+                start = end;
+            }
+            return resultBuff.ToArray();
         }
 
         /// <summary>
@@ -561,8 +617,9 @@
 
         /// <summary>
         /// An empty list builds nothing and returns an empty array. Otherwise each instrument
-        /// becomes its own protobuf-encoded field with id 9281, in list order, all in one message,
-        /// so fieldCount equals the list size.
+        /// becomes its own protobuf-encoded field with id 9281, in list order. A list that fits in
+        /// one frame goes out as one message whose fieldCount equals the list size; a longer list
+        /// is split over consecutive frames, joined in the returned array.
         /// </summary>
         public static byte[] Build_Subscribe(int nRequestID, List<string> instrumentArray)
     {
@@ -591,21 +648,7 @@
             content.fields[i] = cfield;
         }
 
-        FtdContentHeader contentHead = new FtdContentHeader();
-        contentHead.version = 1;
-        contentHead.chain = eFtdcHeadChain.Last;
-        contentHead.sequenceSeries = 0;
-        contentHead.transactionId = (int)FieldIDs.SubscribeMarketData;
-        contentHead.sequenceNumber = 0;
-        contentHead.fieldCount = (short)content.fields.Length;
-        contentHead.FTDCContentLength = (short)CalculateFTDCContentLength(content.fields);
-        contentHead.requestId = nRequestID;
-
-        FtdContentMessage ftdContentMessage = new FtdContentMessage();
-        ftdContentMessage.ftdContentHeader = contentHead;
-        ftdContentMessage.ftdContent = content;
-
-        return ConvertToBuff(null, null, ftdContentMessage);
+        return BuildInstrumentFrames(nRequestID, (int)FieldIDs.SubscribeMarketData, content.fields);
     }
 
         /// <summary>
@@ -619,8 +662,9 @@
         }
 
         /// <summary>
-        /// Same layout as Build_Subscribe, with UnSubscribeMarketData as the transaction code, so a
-        /// change to the instrument field format applies to both.
+        /// Same layout as Build_Subscribe, including the split of long lists over several frames,
+        /// with UnSubscribeMarketData as the transaction code, so a change to the instrument field
+        /// format applies to both.
         /// </summary>
         public static byte[] Build_UnSubscribe(int nRequestID, List<string> instrumentArray)
     {
@@ -649,21 +693,7 @@
             content.fields[i] = cfield;
         }
 
-        FtdContentHeader contentHead = new FtdContentHeader();
-        contentHead.version = 1;
-        contentHead.chain = eFtdcHeadChain.Last;
-        contentHead.sequenceSeries = 0;
-        contentHead.transactionId = (int)FieldIDs.UnSubscribeMarketData;
-        contentHead.sequenceNumber = 0;
-        contentHead.fieldCount = (short)content.fields.Length;
-        contentHead.FTDCContentLength = (short)CalculateFTDCContentLength(content.fields);
-        contentHead.requestId = nRequestID;
-
-        FtdContentMessage ftdContentMessage = new FtdContentMessage();
-        ftdContentMessage.ftdContentHeader = contentHead;
-        ftdContentMessage.ftdContent = content;
-
-        return ConvertToBuff(null, null, ftdContentMessage);
+        return BuildInstrumentFrames(nRequestID, (int)FieldIDs.UnSubscribeMarketData, content.fields);
     }
     }
 }
